When the player alt-tabs, minimises the window or gets sent to the background on a phone, a game that is running keeps going. Depending on the platform it either runs unattended or carries on the moment focus comes back, with no pause menu on screen. Make the menu pause the game automatically when the application loses focus, just as if Escape had been pressed. Allow this to be switched off per scene. A focus loss during the short start delay after Play must not let the game start running unattended. Regaining focus should not resume by itself.

MenuManager has one owner for game state: it keeps timeScale at 0 on the start menu and during pauses, and at 1 while playing. The only way into the paused state today is PauseGame. That method is called from Update when Escape is pressed, and probably from a pause button wired in the scene. Update returns early unless gameStarted is true and isStartingGame is false. That guard is right for keyboard input, but nothing reacts when the application itself goes away.

This is a real gap for a game that sits behind a start menu and a pause menu. If the player switches windows while the game runs, two things can happen. On a player that keeps running in the background, scaled time keeps advancing with nobody watching. On one that stops its loop, the game resumes instantly when focus returns, with pauseMenuPanel hidden and progressUIRoot visible. Either way the pause menu the class already manages is bypassed.

Unity sends OnApplicationFocus(false) when the window loses focus. It sends OnApplicationPause(true) when the OS suspends the app, which matters on mobile where focus events alone are not reliable. I will handle both and send them to one private helper. Both can fire for the same event, so the helper must be idempotent. It returns early when isPaused is already true, so the second call changes nothing.

The helper reuses PauseGame instead of setting timeScale itself. PauseGame already sets isPaused, shows pauseMenuPanel, hides progressUIRoot and sets timeScale to 0. Going through it means the Escape toggle in Update and the resume button stay consistent: the next Escape press sees isPaused true and calls ResumeGame, exactly as after a manual pause. Writing a separate, lighter "freeze" path would create a second paused state that Escape does not know about.

On the start menu there is nothing to do. Start has set timeScale to 0, gameStarted is false and isStartingGame is false. Calling PauseGame there would be wrong: it would open pauseMenuPanel on top of startMenuPanel and set isPaused. So the helper returns when neither flag is set.

The awkward case is the start delay. PlayGameRoutine sets isStartingGame, waits playStartDelay seconds of real time, then turns on play and sets timeScale to 1. If focus is lost inside that window, calling PauseGame immediately does not help. The coroutine would later hide pauseMenuPanel, show progressUIRoot and set timeScale back to 1. So during the delay I only record the request in a new private flag, and the coroutine honours it at its end. The coroutine clears that flag when it begins, so a stale request cannot carry over. The existing comment on isStartingGame says Escape is ignored during the delay. I extend it to say a focus loss is remembered rather than acted on. The new flag gets its own summary in the same style.

At the end of the coroutine, the deferred pause runs after isStartingGame is cleared. This matters because PauseGame itself does not look at isStartingGame, while Update does. Once the flag is clear, the following Escape press resumes normally. The deferred PauseGame runs in the same coroutine step that set timeScale to 1, so no frame is rendered at full speed before the pause. The existing comment "Cleared last, so Escape stays ignored…" stays true: isStartingGame is still the last of the start bookkeeping to change, and the pause that follows goes through the ordinary pause path.

Two examples. First, the player is playing with timeScale 1, isPaused false and gameStarted true, and alt-tabs. Today nothing in the class reacts: timeScale stays 1, pauseMenuPanel stays hidden and progressUIRoot stays visible. With the change, OnApplicationFocus(false) reaches the helper, pauseOnFocusLoss is true, gameStarted is true and isPaused is false, so PauseGame runs. The result is isPaused true, pauseMenuPanel active, progressUIRoot inactive and timeScale 0. Second, the player clicks Play and switches away after 0.1 of the 0.25 seconds. Today the routine finishes with timeScale 1 and the game runs. With the change, the request is recorded, and the routine ends with the same panels as a manual pause and timeScale 0.

The option is a public bool under its own "Focus" header, with a Tooltip, which comes from UnityEngine and is already imported. It defaults to true because auto-pausing is the behaviour the task asks for. A scene that wants the old behaviour can untick it. A menu created with AddComponent<MenuManager>() gets the default, so it gains the auto-pause. That is the intended difference, and it needs no new call. When the option is off, the helper returns first and the class behaves exactly as it does today.

Regaining focus deliberately does nothing. Auto-resuming would throw the player back into play the instant they click the window, which is the surprise this change is meant to remove. The pause menu stays up until the player presses Escape or the resume control. Quitting can produce a final focus-loss event. That only pauses a game that is about to close, which is harmless. A duplicate MenuManager awaiting destruction has gameStarted and isStartingGame both false, so it ignores these events.

The header comment describes how Escape toggles pausing. It needs a sentence saying that focus loss pauses a running game too, that a loss during the delay waits for the delay to end, and that regaining focus never resumes.

A play-mode test should pin down these behaviours:
- Focus loss while playing yields isPaused with timeScale 0 and the pause panel shown.
- A second focus or pause event changes nothing.
- Focus loss on the start menu leaves the pause panel hidden.
- Focus loss during the delay ends with timeScale 0 and the pause panel shown after the delay, and a following Escape resumes to timeScale 1.
- With pauseOnFocusLoss off, none of this happens.

@@ -3,8 +3,10 @@
  * game at timeScale 0 with only the start menu shown. PlayGame, which nothing in this class calls
  * itself, runs a coroutine that waits in real time, then hides the menus, shows the progress UI
  * and sets timeScale to 1. Escape toggles PauseGame and ResumeGame only after that start has
- * finished. The static instance keeps the first MenuManager, and later copies destroy their own
- * GameObject.
+ * finished. When pauseOnFocusLoss is set, losing application focus (or being paused by the OS)
+ * pauses a running game the same way; a focus loss during the start delay is held until the delay
+ * ends, and regaining focus never resumes on its own. The static instance keeps the first
+ * MenuManager, and later copies destroy their own GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,13 +27,22 @@
     [Header("Timing")]
     public float playStartDelay = 0.25f;
 
+    [Header("Focus")]
+    [Tooltip("Pause a running game when the application loses focus or is paused by the OS.")]
+    public bool pauseOnFocusLoss = true;
+
     private bool isPaused = false;
     private bool gameStarted = false;
     /// <summary>
     /// True only during the start delay, so that PlayGame cannot launch a second coroutine and
-    /// Escape is ignored meanwhile.
+    /// Escape is ignored meanwhile. A focus loss meanwhile is remembered instead of acted on.
     /// </summary>
     private bool isStartingGame = false;
+    /// <summary>
+    /// Set when focus is lost during the start delay, so the game opens straight into the pause
+    /// menu once the delay ends instead of running unattended.
+    /// </summary>
+    private bool pauseWhenStartFinishes = false;
 
     private void Awake()
     {
@@ -90,6 +101,7 @@
     private IEnumerator PlayGameRoutine()
     {
         isStartingGame = true;
+        pauseWhenStartFinishes = false;
 
         // tiny delay so click feels satisfying (unscaled because timeScale is 0)
         yield return new WaitForSecondsRealtime(playStartDelay);
@@ -110,6 +122,14 @@
         // Cleared last, so Escape stays ignored until the panels and timeScale are already set for
         // play.
         isStartingGame = false;
+
+        // Focus went away during the delay: go straight to the pause menu in the same step, so no
+        // frame runs at full speed with nobody watching.
+        if (pauseWhenStartFinishes)
+        {
+            pauseWhenStartFinishes = false;
+            PauseGame();
+        }
     }
 
     public void PauseGame()
@@ -125,6 +145,42 @@
         Time.timeScale = 0f;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForFocusLoss();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// Pauses a running game when the application goes to the background. Safe to call more than
+    /// once for the same event; regaining focus is left to the player (Escape or the resume button).
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss) return;
+
+        // During the start delay the coroutine would undo a pause, so let it pause at its end.
+        if (isStartingGame)
+        {
+            pauseWhenStartFinishes = true;
+            return;
+        }
+
+        // On the start menu timeScale is already 0 and there is nothing to pause.
+        if (!gameStarted) return;
+
+        // Already paused: keep the pause menu as it is.
+        if (isPaused) return;
+
+        PauseGame();
+    }
+
     public void ResumeGame()
     {
         isPaused = false;
